Every record that gets decoded or encoded does avoidable work on a few single-byte fields. Each decoded shift position builds a brand-new string through a string builder. Each acceleration byte recomputes the same double-precision scaling. Each encoded shift position goes through the general integer parser, even though the text is nearly always one digit.

Long logs contain many records, so this per-record cost adds up. Make these paths cheaper while keeping every value exactly as it is today:

- the same G floats,
- the same shift-position text,
- the same integers for any input text, including non-numeric or null.

parse and build run once per field for every record in a log, so any per-call work in them multiplies by the record count. Three of those per-call costs are avoidable.

The first is in parse for ID_CAN_SHIFT_POS. It creates a java.lang.StringBuilder, appends the signed byte, and calls toString, so each record allocates a builder and a new string. Yet only 256 byte values can ever arrive, so only 256 distinct strings can ever come out.

The second is MPS2ToGFloat. It backs the CAN and phone acceleration fields. It reinterprets the byte as signed and evaluates v * 0.245 / 9.80665 in double precision on every call, although its input is again one of only 256 bytes.

The third is in build and getValue for ID_CAN_SHIFT_POS. Both run the text through System.Int32.TryParse. The text parse stores back is the decimal of a signed byte, so in practice it is usually a single digit such as "3".

For the two decoders I want a 256-entry table indexed by the unsigned byte, filled once when the type initialises. The key point is that each table is filled with exactly the expression the decoder uses today, so results are bit-for-bit identical:

- The float table stores (float) (v * 0.245 / 9.80665), with v being the signed reinterpretation of the index.
- The string table stores the same new java.lang.StringBuilder().append((int) signed).toString() text.

I prefer this to rewriting the arithmetic, for example folding the constants into a single multiplier. That would change rounding in the last bit and could alter values already compared in tests.

parse keeps calling MPS2ToGFloat((byte) buf.get()) unchanged, so all five acceleration cases benefit without touching their lines. The shift-position case indexes the string table with (byte) buf.get(), which is the same unsigned reinterpretation the acceleration cases already use.

For the encoder side I add a small private helper that build and getValue both call. It handles a text of length one whose character is '0' to '9' directly, returning c - '0'. Anything else goes to Int32.TryParse exactly as today: null, an empty string, "D", "12" or "-1". Keeping the TryParse fallback rather than writing my own parser is what keeps behaviour identical for unusual inputs, such as culture-specific signs or whitespace. The fast path only claims inputs whose result cannot differ, since a lone ASCII digit always parses to its own value. The build comment currently says Int32.TryParse does the work, so I reword it to describe the digit shortcut with TryParse behind it. The getValue comment "Parsed as in build" stays true. The MPS2ToGFloat summary gains a sentence saying the value comes from a precomputed table.

Static initialisation order needs care. The table builders must not call MPS2ToGFloat, because that would read a field that is still null; so they compute the expression inline. The signed reinterpretation of the loop index uses unchecked((sbyte) i), matching the unchecked casts the constructor already uses. Both tables are private and static readonly, and nothing public changes shape: MPS2ToGFloat keeps its signature, and GToMPS2Byte is untouched. GToMPS2Byte takes a float input, so no table fits it anyway. The wire format does not change at all.

Some worked values:

- Byte 236 through MPS2ToGFloat gives -20 * 0.245 / 9.80665, about -0.4997 G, before and after; the only difference is that afterwards it is a single array read.
- A shift byte of 255 becomes "-1" and a byte of 3 becomes "3" in both versions; the new version returns a shared string instead of a fresh one. .NET strings are immutable, so sharing is safe, and setShift_pos receives equal text.
- On the encoding side, "3" gives 3 today via TryParse and 3 afterwards via the digit shortcut.
- "D" and null give 0 in both, because they skip the shortcut and reach TryParse.
- "12" gives 12 in both through TryParse.

A test should pin these equivalences down:

- For every byte 0 to 255, MPS2ToGFloat must equal the direct formula on the signed value.
- The parsed shift text must equal the decimal of the signed byte.
- build followed by parse must give back "0" to "9" unchanged, give "0" for "D" and for null, and round-trip "-1" and "12".

@@ -103,12 +103,11 @@
 					break;
 				
 				case ID_CAN_SHIFT_POS: 
-					// The shift position is held as a string; Int32.TryParse leaves shift_pos at 0
-					// when the text is not an integer, so "3" writes 3 while "D" or null writes 0.
+					// The shift position is held as a string; a single digit is converted directly
+					// and any other text goes through Int32.TryParse, which leaves 0 when the text
+					// is not an integer, so "3" writes 3 while "D" or null writes 0.
 					// Only values in -128..127 survive parse, which reads the byte as signed.
-					int shift_pos = 0;
-
-                        System.Int32.TryParse(cur.getShift_pos(), out shift_pos);
+					int shift_pos = ShiftPosToInt(cur.getShift_pos());
                     
 
 					buf.put((byte) shift_pos);
@@ -238,9 +237,7 @@
 				
 				case ID_CAN_SHIFT_POS: 
 					// Parsed as in build, so non-numeric or null text gives 0.
-					int shift_pos = 0;
-
-                        System.Int32.TryParse(cur.getShift_pos(), out shift_pos);
+					int shift_pos = ShiftPosToInt(cur.getShift_pos());
 
 					return (double) shift_pos;
 				
@@ -589,8 +586,8 @@
 				
 				case ID_CAN_SHIFT_POS: 
 					// The byte is read as signed and stored as its decimal text, so 3 becomes "3"
-					// and 255 becomes "-1".
-					cur.setShift_pos(new java.lang.StringBuilder().append((int) (sbyte) buf.get()).toString());
+					// and 255 becomes "-1"; the text comes from a table filled once per byte value.
+					cur.setShift_pos(SHIFT_POS_TEXT[(byte) buf.get()]);
 					break;
 				
 				
@@ -739,12 +736,64 @@
 		
 		/// <summary>
 		/// Reads the byte as signed before scaling back: 236 becomes -20, and -20*0.245/9.80665
-		/// gives about -0.4997 G.
+		/// gives about -0.4997 G. The value comes from a table filled once with that same
+		/// expression for all 256 byte values, so it matches the direct computation exactly.
 		/// </summary>
 		public static float MPS2ToGFloat(byte mps)
 		{
-			int v = (sbyte) mps;
-			return (float) (v * 0.245 / 9.80665);
+			return MPS2_TO_G[mps];
+		}
+
+		/// <summary>
+		/// G values for every wire byte, indexed by the unsigned byte.
+		/// </summary>
+		private static readonly float[] MPS2_TO_G = BuildMps2ToGTable();
+
+		private static float[] BuildMps2ToGTable()
+		{
+			float[] table = new float[256];
+			for (int i = 0; i < 256; i++)
+			{
+				int v = unchecked((sbyte) i);
+				table[i] = (float) (v * 0.245 / 9.80665);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Decimal text of the signed value of every wire byte, indexed by the unsigned byte, so
+		/// parse hands out "3" for 3 and "-1" for 255 without building a new string per record.
+		/// </summary>
+		private static readonly System.String[] SHIFT_POS_TEXT = BuildShiftPosTextTable();
+
+		private static System.String[] BuildShiftPosTextTable()
+		{
+			System.String[] table = new System.String[256];
+			for (int i = 0; i < 256; i++)
+			{
+				table[i] = new java.lang.StringBuilder().append((int) unchecked((sbyte) i)).toString();
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Turns the shift position text into an integer as Int32.TryParse does, giving 0 for
+		/// null or text that is not an integer. A single ASCII digit, the usual case, is
+		/// converted directly without going through the parser.
+		/// </summary>
+		private static int ShiftPosToInt(System.String text)
+		{
+			if (text != null && text.Length == 1)
+			{
+				char c = text[0];
+				if (c >= '0' && c <= '9')
+				{
+					return c - '0';
+				}
+			}
+			int shift_pos = 0;
+			System.Int32.TryParse(text, out shift_pos);
+			return shift_pos;
 		}
 
         /// <summary>
